The check that Continue after a death sets a completed rescue up again runs only for the old man under stones and the girl. The caged children, the tied-up human and the captor are never taken through it. The check that silk fired before the zone counts for nothing runs only for the tied-up human. A rescue that fails to come back, or counts an early hit, could slip by for the other kinds. Run the Continue check over all five kinds, including that the target returns to its starting place, and the early-silk check over every kind built with a hit count.

The gap sits in two tests that state a general rule but try it on few kinds. ContinueAfterAFreedRescueSetsItUpAgain takes a kind name and has rows for "Oldman" and "Girl" only. SilkBeforeTheZoneNeitherStartsNorCounts is a plain fact that always builds Human(hits: 1). Neither rule is meant for one kind alone: a death followed by Continue should restore any rescue, and silk fired too early should not count for any rescue that counts hits.

Adding rows to the Continue test is not enough as it stands, because of how it picks the builder. The expression is kind == "Girl" ? Girl() : Oldman(stones: 1), so every name except "Girl" means the old man. A row "Arrested" today builds Oldman(stones: 1) and can pass without a captor ever being in the level. That is worse than having no row, since the test list then claims coverage that does not exist.

So the choice of kind needs one place that knows all five names. I put it in an instance method, LoadKind, which switches on the name and calls Load with the matching builder. With it "Arrested" gives Arrested(hits: 1), "Children" gives Children(hits: 1), and "Girl" and "Oldman" give exactly what they give now. A misspelt name such as "Humen" throws an ArgumentException with the name in its text, where the present expression quietly hands back the old man.

I considered growing the conditional inside the test into a longer chain. That would work for the Continue test, but the silk test needs the same choice, and two chains can drift apart. I also keep Load inside each branch instead of returning the builder's result, so the helper's result is the Rescue the tests already hold. Every branch needs a single shot, which suits both tests: each of them fires once after Begin and then expects the success story.

The closing check of the Continue test needs care. It asserts that rescue.script.gameObject is inactive after the second rescue, which is right for the old man and the girl, since they are the ones who leave. For the children, the human and the captor it is the target that goes away, and I should not assume their script object is switched off too. A small helper, Removed, returns the script's object for "Oldman" and "Girl" and the target for the rest. For the two existing rows the assertion therefore looks at the same object as before.

I also use Removed right after the first success story. At present the test never confirms that anything had disappeared before the hero dies, so the later assertion that the target is active could hold simply because it had never been switched off. With the extra check, the row "Human" first sees the target inactive and then, after Continue, sees it active again. That makes the restoration a real observation.

The captor brings one more point: he moves once the rescue has begun, so being active after Continue does not mean being back where he started. I record the target's x before Begin and compare it to three decimals after Continue and the 60 frames of play that follow. For a kind whose target stands still this is a cheap extra check. For "Arrested" it catches a captor who is switched on again at the spot where he was shot. It relies on him standing still until the zone is reached, which is probably so but still has to be checked against a run.

For the early silk I take "Children", "Human" and "Arrested", the kinds built with a hits argument. With hits at 1, a single early shot that counted would finish the rescue, so the existing assertions on the enabled zone, the active target and the Playing status are sharp for each row. The old man is built from stones and the girl without any count, so they do not fit the "nor counts" half of the name, and I leave them out of that test. The body after the load stays as it is.

No check is dropped. The Continue test still expects both the script object and the target to be active after Continue, still walks through Begin a second time, still waits up to 200 frames for the success story, and still expects two lives at the end. The opening comment says that each test calls Load before anything else, which stops being literally true, so it has to mention LoadKind as well.

What remains to be checked is the game itself: the new rows state what it should do for the children, the human and the captor, and I have not established that it does. If a row fails, the likely finding is a kind that does not reset fully, and the right answer is to mend that kind and keep the row. I leave the gold and points of a repeated rescue alone, because nothing in these tests settles whether a second success should pay again.

@@ -2,7 +2,8 @@
  * Takes each rescue kind that RescuesScene builds through a loaded Level 1. The hero walks into
  * the zone, the start story pauses play, silk shots break the target, and the success story pays
  * the reward. Begin and AssertRescued are the shared opening and closing checks, and each test
- * calls Load before anything else. Other tests cover the countdown bar running out, the level end
+ * calls Load, or LoadKind when it runs over several kinds, before anything else.
+ * Other tests cover the countdown bar running out, the level end
  * counting as a finish only after the rescue, silk fired before the zone, and Continue after a
  * time-out or a death, which must set the rescue up again.
  */
@@ -43,6 +44,29 @@
         // A rescue costs no life. CountdownBar shows that a timed-out rescue leaves 2.
         Assert.Equal(3, GameLevelManager.instance.lifePlayerCurrent);
     }
+
+    /// <summary>
+    /// Loads the level with the rescue kind of that name, built so that a single shot frees it.
+    /// </summary>
+    Rescue LoadKind(string kind)
+    {
+        switch (kind)
+        {
+            case "Children": return Load(() => Children(hits: 1));
+            case "Human": return Load(() => Human(hits: 1));
+            case "Oldman": return Load(() => Oldman(stones: 1));
+            case "Arrested": return Load(() => Arrested(hits: 1));
+            case "Girl": return Load(() => Girl());
+            default: throw new System.ArgumentException("Unknown rescue kind: " + kind);
+        }
+    }
+
+    /// <summary>
+    /// What is gone once the rescue is done: the old man under stones and the girl leave
+    /// themselves; for the other kinds it is the target.
+    /// </summary>
+    static GameObject Removed(string kind, Rescue rescue) =>
+        kind == "Oldman" || kind == "Girl" ? rescue.script.gameObject : rescue.target;
 
     [Fact]
     public void ChildrenLockedUp()
@@ -183,10 +207,14 @@
         Assert.Equal(rescued ? 1 : 0, GameManager.instance.GetStarLevelProperty(1));
     }
 
-    [Fact]
-    public void SilkBeforeTheZoneNeitherStartsNorCounts()
-    {
-        Rescue rescue = Load(() => Human(hits: 1));
+    /// <summary>The kinds that count hits: at one hit, an early shot that counted would free them.</summary>
+    [Theory]
+    [InlineData("Children")]
+    [InlineData("Human")]
+    [InlineData("Arrested")]
+    public void SilkBeforeTheZoneNeitherStartsNorCounts(string kind)
+    {
+        Rescue rescue = LoadKind(kind);
         // Silk fired before the zone is reached changes nothing: the zone stays enabled, the
         // target stays, and play goes on. The normal path must still work afterwards.
         Shoot();
@@ -237,14 +265,21 @@
 
     /// <summary>A death after the rescue, then Continue at the same checkpoint: the rescue is to be done again.</summary>
     [Theory]
+    [InlineData("Children")]
+    [InlineData("Human")]
     [InlineData("Oldman")]
+    [InlineData("Arrested")]
     [InlineData("Girl")]
     public void ContinueAfterAFreedRescueSetsItUpAgain(string kind)
     {
-        Rescue rescue = Load(() => kind == "Girl" ? Girl() : Oldman(stones: 1));
+        Rescue rescue = LoadKind(kind);
+        // Taken before Begin, because the captor walks off once the rescue has started.
+        float builtX = rescue.target.transform.position.x;
         Begin(rescue);
         Shoot();
         Host.RunUntil(() => Shown(rescue.success), 200);
+        // It must really be gone here, or finding it active after Continue would prove nothing.
+        Assert.False(Removed(kind, rescue).activeSelf);
         Close(rescue.success);
         // Killing the hero after a completed rescue, then choosing Continue, must bring back both
         // the rescue's script object and its target.
@@ -254,11 +289,13 @@
         Host.Frames(60);
         Assert.True(rescue.script.gameObject.activeSelf);
         Assert.True(rescue.target.activeSelf);
+        // Back at its built place, not where the captor had got to when he was shot.
+        Assert.Equal(builtX, rescue.target.transform.position.x, 3);
 
         Begin(rescue);
         Shoot();
         Host.RunUntil(() => Shown(rescue.success), 200);
-        Assert.False(rescue.script.gameObject.activeSelf);
+        Assert.False(Removed(kind, rescue).activeSelf);
         // Only the death costs a life; the repeated rescue costs none.
         Assert.Equal(2, GameLevelManager.instance.lifePlayerCurrent);
     }
